The three duration formatters each redo the same work on their own: clamping negatives to zero and cutting seconds into days, hours, minutes and seconds. TimeConcise and TimeFull repeat the arithmetic line for line, TimeBallpark uses a different threshold form, and TimeFull clamps and then hands the raw count to TimeConcise to clamp and split again. A change to how a duration is broken down has to be made in three places, and the copies can drift apart. I want one shared breakdown that all three formatters read from. Every text shown to the player must stay exactly as it is today.

Today TimeConcise and TimeFull both open with the same two lines. They clamp with Math.Max(0, seconds), then compute days as seconds / 86400, hours as seconds / 3600 % 24 and minutes as seconds / 60 % 60. The remaining seconds are never stored and are written inline as seconds % 60 wherever a localization key needs them. TimeBallpark clamps the same way but never computes the units. It compares the raw count against 86400, 3600 and 60 and divides on the spot. All three describe the same breakdown of the same number in different ways.

The duplication is more than cosmetic. When TimeFull finds no days and no hours, it ends with return TimeConcise(seconds). TimeConcise then clamps the value a second time and recomputes all the units TimeFull just worked out. That is harmless now, but the two copies are independent. A change to the rounding, the clamp or the boundaries in one of them would make TimeFull's short durations follow rules different from its long ones. TimeBallpark's threshold checks look different from the other two, so nobody can tell at a glance that they cut at the same places.

My plan is a small private value type, built from a raw second count, that applies the clamp once. It holds Total plus whole Days, Hours, Minutes and Seconds, using exactly the divisions and moduli the methods use today, with Seconds as Total % 60. Each formatter builds one of these and picks fields from it. I considered a static helper with out parameters. A struct reads better at the call sites, though, and it can be passed along as is, which is what the fallback from TimeFull to TimeConcise needs.

To pass it along, TimeConcise splits in two. The public TimeConcise(long) keeps its signature and only builds the breakdown. A private overload taking the breakdown holds the actual choice of localization key. TimeFull then calls that private overload with the value it already has, so short durations and long ones share a single clamp. The overloads cannot be confused: every caller passes a long expression, such as GetTimeUntilNextDay() or an end time minus GameTime.seconds, and nothing converts a long into the struct. The private method can take a private nested type, because both are only visible inside the class.

TimeBallpark moves from the raw thresholds to checks on Days, Hours and Minutes being greater than zero. These are the same conditions. Total is at least 86400 exactly when Days is positive. In the hour branch Total is below 86400, so Total / 3600 is below 24 and equals Hours. In the minute branch Total is below 3600, so Total / 60 equals Minutes. In the final branch Total is below 60, so it equals Seconds. The same number reaches the same key in every case.

The values given to FormatLookup stay long, as they are now, so any numeric formatting in the localized strings gets the same boxed type. The order of the arguments to each key is unchanged: days then hours for D_H, and days, hours, minutes, seconds for D_H_M_S. DateTimeDigital works on moments rather than durations, so it stays as it is. Callers keep their signatures and results: the countdown labels, the "time left" and "ago" texts, and the guild war timers.

Two examples show nothing moves. Take 93784 seconds. Today TimeConcise computes days 1, hours 2, minutes 3 and passes 1 and 2 to CLIENT_FMT_TIME_D_H. TimeFull passes 1, 2, 3 and 93784 % 60 = 4 to CLIENT_FMT_TIME_D_H_M_S. TimeBallpark passes 93784 / 86400 = 1 to CLIENT_FMT_TIME_D. With the shared breakdown, Days is 1, Hours 2, Minutes 3 and Seconds 4, and the same keys receive the same numbers. Now take 3725 seconds. TimeFull today hits the hours branch with 1, 2 and 5. TimeBallpark passes 3725 / 3600 = 1 to the hour key. The new code reads Hours 1, Minutes 2, Seconds 5 and produces identical calls.

The edges need care. A negative input, such as an event whose end time has already passed, clamps to zero. All units are then zero and each formatter falls through to CLIENT_FMT_TIME_S with 0, as it does today. Exactly 60, 3600 and 86400 seconds land in the minute, hour and day branches respectively, under both the old thresholds and the new positivity checks. A duration of exactly one day gives TimeConcise the arguments 1 and 0 for D_H, which matches the current behaviour. Long.MinValue is also safe, because Math.Max happens before any division.

A test should pin the split at the boundaries 0, 59, 60, 3599, 3600, 86399 and 86400, and at a negative value, for all three formatters. It should assert the key chosen and the exact arguments. The main case to cover is TimeFull under one hour, for example 310 seconds. It must still produce what TimeConcise produces, minutes 5 and seconds 10 under CLIENT_FMT_TIME_M_S, now that it goes through the private overload.

@@ -10,26 +10,49 @@
 	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
+	/// A duration in seconds broken into whole days, hours, minutes and seconds; negative durations count as 0.
+	/// </summary>
+	struct TimeParts
+	{
+		public readonly long Total, Days, Hours, Minutes, Seconds;
+
+		public TimeParts(long seconds)
+		{
+			Total = Math.Max(0, seconds);
+			Days = Total / 86400;
+			Hours = Total / 3600 % 24;
+			Minutes = Total / 60 % 60;
+			Seconds = Total % 60;
+		}
+	}
+
+	/// <summary>
 	/// The two largest units of a duration in seconds, e.g. "2d 3h", "5m 10s", "42s"; 0 below zero.
 	/// </summary>
 	public static string TimeConcise(long seconds)
 	{
-		seconds = Math.Max(0, seconds);
-		long days = seconds / 86400, hours = seconds / 3600 % 24, minutes = seconds / 60 % 60;
+		return TimeConcise(new TimeParts(seconds));
+	}
+
+	/// <summary>
+	/// The two largest units of an already broken-down duration; shared by TimeConcise and TimeFull.
+	/// </summary>
+	static string TimeConcise(TimeParts time)
+	{
 		LocalizationManager localization = AbstractManagers.Localization;
-		if (days > 0)
+		if (time.Days > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_D_H, days, hours);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_D_H, time.Days, time.Hours);
 		}
-		if (hours > 0)
+		if (time.Hours > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_H_M, hours, minutes);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_H_M, time.Hours, time.Minutes);
 		}
-		if (minutes > 0)
+		if (time.Minutes > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_M_S, minutes, seconds % 60);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_M_S, time.Minutes, time.Seconds);
 		}
-		return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_S, seconds);
+		return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_S, time.Seconds);
 	}
 
 	/// <summary>
@@ -37,18 +60,17 @@
 	/// </summary>
 	public static string TimeFull(long seconds)
 	{
-		seconds = Math.Max(0, seconds);
-		long days = seconds / 86400, hours = seconds / 3600 % 24, minutes = seconds / 60 % 60;
+		TimeParts time = new TimeParts(seconds);
 		LocalizationManager localization = AbstractManagers.Localization;
-		if (days > 0)
+		if (time.Days > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_D_H_M_S, days, hours, minutes, seconds % 60);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_D_H_M_S, time.Days, time.Hours, time.Minutes, time.Seconds);
 		}
-		if (hours > 0)
+		if (time.Hours > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_H_M_S, hours, minutes, seconds % 60);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_H_M_S, time.Hours, time.Minutes, time.Seconds);
 		}
-		return TimeConcise(seconds);
+		return TimeConcise(time);
 	}
 
 	/// <summary>
@@ -56,21 +78,21 @@
 	/// </summary>
 	public static string TimeBallpark(long seconds)
 	{
-		seconds = Math.Max(0, seconds);
+		TimeParts time = new TimeParts(seconds);
 		LocalizationManager localization = AbstractManagers.Localization;
-		if (seconds >= 86400)
+		if (time.Days > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_D, seconds / 86400);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_D, time.Days);
 		}
-		if (seconds >= 3600)
+		if (time.Hours > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_H, seconds / 3600);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_H, time.Hours);
 		}
-		if (seconds >= 60)
+		if (time.Minutes > 0)
 		{
-			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_M, seconds / 60);
+			return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_M, time.Minutes);
 		}
-		return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_S, seconds);
+		return localization.FormatLookup(LocalizationKeys.CLIENT_FMT_TIME_S, time.Seconds);
 	}
 
 	/// <summary>
